The craft screen shows a trait's value at the current level and at the next one, but nothing states how much an upgrade actually adds. Players have to work out the gain themselves. The stat should offer a signed change between two levels, formatted the same way as the values.

Today a stat can only render an absolute value. GetStatDisplayAtLevel runs GetValueAtLevel and then picks between two formats. The six percentage traits (CriticalChance, CriticalDamage, PrecisionDamage, ElementalBuff, ElementalNerf, Accuracy) are scaled by 100, formatted "00" and given "%". Everything else uses the float's default text. The craft screen probably wants a "+2" or "+02%" beside the two values. To build it, a caller would need to repeat the six-trait check, which lives inline in an if condition and cannot be reused.

I will move that condition into a private helper, so the value display and a new delta display share one definition of which traits are percentages. The new public method takes a from level and a to level and returns the difference with a leading "+" when positive. Negative values already carry their own "-". I considered computing the delta as GetValueAtLevel(to) minus GetValueAtLevel(from). The problem is float subtraction: it can leave noise like 2.0000002, and the default float text would show it. The formula adds the level bonus after all rank multipliers, so the difference is exactly (toLevel - fromLevel) times GetStatProgressionValue. I compute it that way, which stays consistent with CalculateRealValue.

For example, take base 10, rank multiplier 1.2 and increment 2. Level 3 shows 18 and level 4 shows 20. Today nothing states the gap. With the change, GetStatDeltaDisplay(3, 4) gives "+2". For CriticalChance with an increment of 0.02, the same call gives 0.02 * 100 = 2 and "+02%". Equal levels give a delta of 0, which shows "0" or "00%" without a sign.

Existing behaviour does not change. GetStatDisplayAtLevel returns exactly what it returns now, because the helper holds the same six comparisons, so the craft screen's current and next texts are untouched. A test should pin "+2" and "+02%" for the examples above, the unsigned zero case, and a reversed range producing a "-" prefix.

@@ -66,7 +66,7 @@
 		var value = GetValueAtLevel(level);
 		// These six traits show as two-digit percentages, so 0.05 becomes 05%; the other traits
 		// use the float's default text.
-		if ((_stat == EWeaponTrait.CriticalChance) || (_stat == EWeaponTrait.CriticalDamage) || (_stat == EWeaponTrait.PrecisionDamage) || (_stat == EWeaponTrait.ElementalBuff) || (_stat == EWeaponTrait.ElementalNerf) || (_stat == EWeaponTrait.Accuracy))
+		if (IsPercentageTrait())
 		{
 			return ((value * 100).ToString("00") + "%");
 		}
@@ -76,6 +76,27 @@
 	public string GetStatDisplayAtCurrentLevel()
 	{
 		return GetStatDisplayAtLevel(_upgradeLevel);
+	}
+
+	/// <summary>
+	/// Signed change of the trait between two levels, formatted like GetStatDisplayAtLevel.
+	/// The level bonus is added after the rank multipliers, so the change is only the level
+	/// difference times the increment: increment 2 from level 3 to 4 gives +2.
+	/// </summary>
+	public string GetStatDeltaDisplay(int fromLevel, int toLevel)
+	{
+		var delta = (toLevel - fromLevel) * _weapon.Sheet.GetStatProgressionValue(_stat);
+		var sign = (delta > 0) ? "+" : string.Empty;
+		if (IsPercentageTrait())
+		{
+			return (sign + (delta * 100).ToString("00") + "%");
+		}
+		return (sign + delta.ToString());
+	}
+
+	private bool IsPercentageTrait()
+	{
+		return (_stat == EWeaponTrait.CriticalChance) || (_stat == EWeaponTrait.CriticalDamage) || (_stat == EWeaponTrait.PrecisionDamage) || (_stat == EWeaponTrait.ElementalBuff) || (_stat == EWeaponTrait.ElementalNerf) || (_stat == EWeaponTrait.Accuracy);
 	}
 
 	public void Upgrade()
